On the checks tab, a distance check shows two limit rows that count the same distance run. Saving a change in one field updates only that limit's own to-next figure, and the other row keeps its old numbers. Merely moving focus through the stale since-last field then saves the old distance back over the new one. After any saved interval or since-last edit, both rows should show and work from the current values, in the configured decimal places. Leaving a since-last field whose displayed figure is unchanged should save nothing, so corrections are not silently lost.

Both since-last handlers write to one property. ntbLimit1SinceLast_Leave puts the typed figure in checkValue.DistanceRun and calls Update, and ntbTestSinceLast_Leave does the same for the second row. There is only one distance behind the two rows, yet each handler refreshes a single box afterwards: the first finds the field ending in _RaceToNext and writes LifeLeft, the second finds _TestToNext and writes TestLeft. The other row's to-next and since-last boxes are never touched.

That would be cosmetic if the stale box were only for display, but it is also an input. Its Leave handler decides whether the user has edited it by comparing DistanceRun with the figure in the box. Once the first row has changed DistanceRun, the second row's old figure no longer matches, so simply tabbing through looks like an edit. The handler then stores the old figure and announces that the components have been re-lifed.

Take intervals of 500 and 800 with 120 run, so both since-last boxes show 120. I type 200 in the first row. Today DistanceRun becomes 200, the first to-next box is rewritten, and the second since-last box still says 120. When focus later leaves that box, 200 is compared with 120, the early return is not taken, and DistanceRun goes back to 120. With the new lines both since-last boxes read 200 after the first save, the later comparison is 200 against 200, and nothing is written. The second to-next box also moves, presumably from 680 to 600.

The loss is worse because it is hard to trace. The first-row handler adds a ChassisHistory entry and a ComponentHistory entry for the change, while the second-row handler goes straight from Update to refreshing its box. The history would say 200 while the stored distance says 120. I am not adding history to the second row here, since that is a separate decision; stopping the false save removes the mismatch in this scenario.

The interval handlers have a related weakness. Each handler takes its CheckValue from the Tag of the control that lost focus. After a relife the interval handler probably holds a freshly loaded CheckValue for this component, and only the interval box just left is likely to receive it. The since-last boxes would then keep an older object. If the first interval goes from 500 to 700 and I then type 150 as since last, the old object still says 500, so to-next would come out as 350 instead of 550, and Update could well write the old interval back too. I still have to check how Update persists the object, but no field should hold an outdated one in any case.

So I want one routine that takes the current CheckValue and brings the whole check into line. RefreshDistanceFields hands the object to the four editable fields as their Tag and rewrites the four derived figures: to-next for each limit, and since-last for each row. All four distance handlers call it in place of their own single assignment. The names are built from the same prefix and suffixes AddCheckDistanceFields already uses, and indexing the Find result with [0] keeps the existing expectation that the fields exist.

The smaller alternative is to have each since-last handler also write the opposite box. That would fix the 200 and 120 case but leave the Tags alone, and would spread the list of related fields over four methods. Rebuilding the whole tab would be heavier still: it would recreate controls in the middle of a Leave event, which is a poor moment to dispose of the control that focus is leaving. Rewriting existing controls avoids both problems.

For the since-last figure I format DistanceRun directly instead of subtracting what is left from the limit. DistanceRun is what the handlers compare against and save, so showing anything else invites the same false edit again. It also covers a limit that is set up for the first time: if the run is cleared at that point, both boxes follow it to zero.

Formatting brings in one more case. The boxes are written through FormatDouble with DistanceDecimalPlaces, so a stored 123.456 with two places shows as 123.46. The present comparison of floats treats that as a change, and leaving the untouched box would store 123.46. If I now write the rounded figure into both rows, I would make that more frequent. I therefore also return when the text in the box equals DistanceRun in its displayed form. For 123.456 the texts match and nothing is saved, while typing 124 still fails both tests and is stored.

This has two small visible effects. A since-last figure typed with extra digits is stored as typed but then shown in the configured number of places. And retyping exactly what the box already displays no longer counts as a correction, even if the stored number has more digits. Both seem right to me, because the user has no way of telling the displayed figure and the retyped one apart.

The rest of the interval handlers stays put. The label, to-next box and reset button are still looked up, because the visibility lines below need them, and the visibility conditions are unchanged. The confirmation message in the since-last handlers remains too. I do not touch background colours, which these refresh lines do not set today either.

A test should open a component with a two-limit check, store 200 through the first since-last box, and assert that the second reads 200 as well and that leaving it keeps DistanceRun at 200. The mirror case starts from the second row. A third should change an interval and then a since-last figure, and check that the new interval survives. A fourth should store a value with more digits than the display and leave the box untouched, expecting no save and no message.

@@ -609,9 +609,38 @@
         }
 
         /// <summary>
+        /// Brings both rows of a distance check in line with the given value after a save. The
+        /// rows share one DistanceRun, so an edit in either row changes the to-next and since-last
+        /// figures of both. A field left with an old figure would be taken for a user edit by its
+        /// Leave handler and saved over the new one.
+        /// </summary>
+        private void RefreshDistanceFields(CheckValue checkValue)
+        {
+            string prefix = "ntb" + checkValue.CheckName.Name;
+
+            // The Leave handlers take their CheckValue from Tag, so every editable field has to
+            // hold the current object. Indexing [0] requires all fields of the check to exist.
+            string[] editableSuffixes = { "_RaceInterval", "_RaceSinceLast", "_TestInterval", "_TestSinceLast" };
+            foreach (string suffix in editableSuffixes)
+            {
+                utpcChecks.Controls.Find(prefix + suffix, true)[0].Tag = checkValue;
+            }
+
+            utpcChecks.Controls.Find(prefix + "_RaceToNext", true)[0].Text =
+                Utility.FormatDouble(checkValue.LifeLeft, Settings.Default.DistanceDecimalPlaces);
+            utpcChecks.Controls.Find(prefix + "_TestToNext", true)[0].Text =
+                Utility.FormatDouble(checkValue.TestLeft, Settings.Default.DistanceDecimalPlaces);
+
+            // Since last is written from DistanceRun, the value its Leave handlers compare with.
+            string sinceLast = Utility.FormatDouble(checkValue.DistanceRun, Settings.Default.DistanceDecimalPlaces);
+            utpcChecks.Controls.Find(prefix + "_RaceSinceLast", true)[0].Text = sinceLast;
+            utpcChecks.Controls.Find(prefix + "_TestSinceLast", true)[0].Text = sinceLast;
+        }
+
+        /// <summary>
         /// Runs when focus leaves the first limit's interval field. It saves the new interval to
-        /// every component the user picks, then refreshes this component's to-next field, label and
-        /// reset button.
+        /// every component the user picks, then refreshes both distance rows, the to-next label and
+        /// the reset button.
         /// </summary>
         private void ntbLimit1CheckInterval_Leave(object sender, EventArgs e)
         {
@@ -681,8 +710,7 @@
             NumericTextBox limit1md = (NumericTextBox)utpcChecks.Controls.Find(limit1ToNextFieldName, true)[0];
             UltraButton label2Reset = (UltraButton)utpcChecks.Controls.Find(resetButtonName, true)[0];
 
-            limit1md.Text = CALDARIO.Common.Utility.FormatDouble(checkValue.LifeLeft, 
-                Settings.Default.DistanceDecimalPlaces);
+            RefreshDistanceFields(checkValue);
             // The first limit's to-next label and field are hidden when the interval is 0.
             lbl1Text.Visible = limit1md.Visible = checkValue.LifeNew != 0;
             // The reset button shows only when both limits are non-zero.
@@ -693,8 +721,8 @@
 
         /// <summary>
         /// Counterpart of the first-limit handler for TestNew. It runs the same zero check, relife
-        /// prompt, per-component save, Tag swap and service-check default, and refreshes the second
-        /// limit's to-next field.
+        /// prompt, per-component save, Tag swap and service-check default, and refreshes both
+        /// distance rows.
         /// </summary>
         private void ntbLimit2CheckInterval_Leave(object sender, EventArgs e)
         {
@@ -753,8 +781,7 @@
             NumericTextBox limit2md = (NumericTextBox)utpcChecks.Controls.Find(limit2ToNextFieldName, true)[0];
             UltraButton label2Reset = (UltraButton)utpcChecks.Controls.Find(resetButtonName, true)[0];
 
-            limit2md.Text = CALDARIO.Common.Utility.FormatDouble(checkValue.TestLeft,
-                Settings.Default.DistanceDecimalPlaces);
+            RefreshDistanceFields(checkValue);
             // The second limit's to-next label and field visibility follow LifeNew here, not
             // TestNew.
             lbl2Text.Visible = limit2md.Visible = lbl2Text.Visible = checkValue.LifeNew != 0;
@@ -767,7 +794,7 @@
         /// <summary>
         /// Saves a typed since-last value as DistanceRun for this component only, with no relife
         /// prompt. It records the change in chassis history, links that record to the component's
-        /// history, and refreshes the first limit's to-next field.
+        /// history, and refreshes both distance rows.
         /// </summary>
         private void ntbLimit1SinceLast_Leave(object sender, EventArgs e)
         {
@@ -778,9 +805,10 @@
             // if val not changed return
             float oldDistanceRun = checkValue.DistanceRun;
             float newDistanceRun = newVal.FloatValue;
-            // The typed value is compared with DistanceRun, and an exact float match returns
-            // without saving or logging.
-            if (oldDistanceRun == newDistanceRun) return;
+            // An exact float match with DistanceRun returns without saving or logging. So does text
+            // that still shows DistanceRun rounded to the configured decimal places.
+            if (oldDistanceRun == newDistanceRun ||
+                newVal.Text == Utility.FormatDouble(oldDistanceRun, Settings.Default.DistanceDecimalPlaces)) return;
 
 
             checkValue.DistanceRun = newDistanceRun;
@@ -802,18 +830,15 @@
             cmh.ChassisHistoryID = chassisHistoryId;
             cmh.Add();
 
-            string limit1ToNextFieldName = "ntb" + checkValue.CheckName.Name + "_RaceToNext";
-            NumericTextBox limit1md = (NumericTextBox)utpcChecks.Controls.Find(limit1ToNextFieldName, true)[0];
-            // LifeLeft is read back from the same CheckValue after Update.
-            limit1md.Text = CALDARIO.Common.Utility.FormatDouble(checkValue.LifeLeft,
-                Settings.Default.DistanceDecimalPlaces);
+            // The figures are read back from the same CheckValue after Update.
+            RefreshDistanceFields(checkValue);
 
             MessageBox.Show("The selected component(s) have been re-lifed");
         }
 
         /// <summary>
         /// Second-row counterpart of ntbLimit1SinceLast_Leave. It saves DistanceRun and refreshes
-        /// the second limit's to-next field, but writes no history records.
+        /// both distance rows, but writes no history records.
         /// </summary>
         private void ntbTestSinceLast_Leave(object sender, EventArgs e)
         {
@@ -821,15 +846,13 @@
             CheckValue checkValue = ntb.Tag as CheckValue;
 
             // if val not changed return
-            if (checkValue.DistanceRun == ntb.FloatValue) return;
+            if (checkValue.DistanceRun == ntb.FloatValue ||
+                ntb.Text == Utility.FormatDouble(checkValue.DistanceRun, Settings.Default.DistanceDecimalPlaces)) return;
 
             checkValue.DistanceRun = ntb.FloatValue;
             checkValue.Update();
 
-            string limit2ToNextFieldName = "ntb" + checkValue.CheckName.Name + "_TestToNext";
-            NumericTextBox limit2md = (NumericTextBox)utpcChecks.Controls.Find(limit2ToNextFieldName, true)[0];
-            limit2md.Text = CALDARIO.Common.Utility.FormatDouble(checkValue.TestLeft,
-                Settings.Default.DistanceDecimalPlaces);
+            RefreshDistanceFields(checkValue);
 
             MessageBox.Show("The selected component(s) have been re-lifed");
         }
